Scanning the network is painfully slow. Before the ARP table is read, every address on the phone's subnet is pinged strictly one after another, and each silent address costs up to a full second, so a quiet network keeps the caller waiting over four minutes. One address that throws also stops the sweep, so none of the addresses after it are probed. The sweep should probe many addresses at once, with a sensible cap, and finish in seconds. It must still cover the same addresses and still let ScanNetwork read the ARP table afterwards.

Today InitializeNetwork builds the prefix from the Wi-Fi address, everything up to and including the last dot. It then creates a single task that loops i from 0 to 254. For each i it resolves prefix + i, calls IsReachable(1000), reads CanonicalHostName and, if the address answered, adds the name to ipList and prints it. The whole loop runs on one thread, and the method's own summary says the worst case is about 255 s. ScanNetwork awaits this before it reads the ARP table, so that wait falls entirely on whoever asked for the device list.

The cause is the shape of the work, not any single call. Every probe blocks on IsReachable for up to a second, and the probes do not depend on one another. Running them one at a time just adds up timeouts that could overlap. A second weakness comes from the same shape. Any exception inside the loop, from GetByName, IsReachable, the name lookup or a duplicate key in ipList.Add, ends the single task. Every later address is then never probed, and its neighbours never get a chance to enter the ARP table.

I want the probes to overlap, with a cap on how many are in flight. I will keep the exact set of addresses, final parts 0 through 254, and keep the per-probe timeout at 1000 ms. Changing which addresses are swept or how long each one gets would be a different change, and ScanNetwork's results depend on both. I will pull those numbers into named constants, MaxConcurrentProbes, ProbeTimeoutMs and SweepSize, so the summary can refer to them and the limits live in one place.

The loop body moves into a private static ProbeAddress(address, ipList). It does exactly what one iteration does now: GetByName, IsReachable(ProbeTimeoutMs), CanonicalHostName for every address whether it answered or not, and, for a host that answered, a record and a printed name. A separate SweepSubnet(prefix, ipList) starts one probe per address. Before each start it waits on a SemaphoreSlim sized to MaxConcurrentProbes, and each probe releases it in a finally so a throwing probe cannot leak a slot. After starting them all it awaits Task.WhenAll. InitializeNetwork then reduces to building the prefix, creating ipList, awaiting SweepSubnet and printing the list as before.

I considered Parallel.For, since the old loop is a plain for. But it blocks the calling thread until the loop ends. That is the very thing the awaited task avoids now, and wrapping it in another task only hides the block. Task.WhenAll over throttled tasks stays fully asynchronous from the caller's point of view. It also fits how the method already awaits its sweep.

I also considered starting all 255 probes with plain Task.Run and no limit. Each probe blocks a thread inside IsReachable and the name lookup. On the shared pool that means either a flood of blocked pool threads or, more likely, the pool injecting threads slowly and serialising much of the sweep again. So each probe is started with Task.Factory.StartNew and TaskCreationOptions.LongRunning on TaskScheduler.Default, which gives it its own thread, and the semaphore keeps those threads at 32 at most. That is why the new import is System.Threading: it brings in SemaphoreSlim and CancellationToken.None.

ipList is a plain Dictionary, and probes now finish on different threads. So the Add in ProbeAddress runs under lock (ipList). I keep Add rather than switching to a concurrent dictionary with TryAdd, because a duplicate canonical name throws today. I would rather not quietly change that into a silent skip. The printing of each hostname stays outside the lock, since Console.WriteLine is already safe across threads.

Failure handling changes in one way that callers can notice, and it is the way the task asks for. A probe that throws no longer stops the others. The exception stays in that probe's task, the loop keeps starting the rest, and when all have finished, awaiting Task.WhenAll rethrows the first failure. That reaches the existing catch in InitializeNetwork, which still only prints it, so ScanNetwork still goes on to read the ARP table. As before, a failure means the final print of ipList is skipped. The catch comment talks about the sweep task that await rethrows, so I will reword it to say it is the first failure among the probes, once they have all finished.

Take a phone whose Wi-Fi address is a.b.c.d. The prefix is "a.b.c." in both versions, and the addresses probed are a.b.c.0 through a.b.c.254. Today, if none of them answers, the sweep waits 255 times for up to 1000 ms in a row, about 255 s plus the name lookups. Afterwards the probes run 32 at a time. 255 divided by 32 rounds up to 8 waves, so the timeouts add up to about 8 s plus the lookups. With no Wi-Fi info the address is empty, LastIndexOf gives -1, and the prefix is empty in both versions. The same 255 strings "0" through "254" are handed to GetByName, now concurrently rather than in turn.

Now suppose GetByName throws for a.b.c.5. Today the loop dies at i = 5 and addresses 6 through 254 are never probed. After the change a.b.c.5's task faults, the other 254 probes still run, and the exception is printed by the catch once they are done. Any host among the later addresses that answers gets its ARP entry before ScanNetwork reads /proc/net/arp.

Order changes in one place. Hostnames were printed in address order, and ipList was filled in that order. Now both follow the order in which probes finish. Nothing reads ipList except the final print, and ScanNetwork reads the kernel's ARP table, not this dictionary. So the returned list of IPMacPair is unaffected, and its order is whatever the kernel's table holds, as before.

The semaphore is created in a using block around the whole sweep. It is disposed only after Task.WhenAll completes, by which time every probe has released its slot, so no Release can hit a disposed semaphore. The public surface is unchanged. InitializeNetwork, ScanNetwork and GetNetworkInfo keep their signatures, and the class is still registered the same way as the concrete INetworkScanner. GetNetworkInfo is untouched.

The InitializeNetwork summary says the sweep probes one address at a time and can take about 255 s. That becomes false, so I will rewrite it to describe the concurrent probes and the new worst case. The file header only says every address sharing the first three parts is pinged before the ARP table is read, which stays true.

A test should pin down that the probed addresses are still exactly prefix + 0 through prefix + 254, each once. It should check that no more than MaxConcurrentProbes probes are ever in flight together, and that one throwing probe still lets all the others run, with the exception surfacing only after they finish. It should also check that two reachable addresses with the same canonical name still raise the duplicate-key error, rather than quietly dropping one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -24,6 +25,16 @@
 {
     public class NetworkScanner : INetworkScanner
     {
+        // At most this many addresses are probed at the same time. Each probe holds its own thread
+        // while it waits, so the limit also bounds how many threads the sweep holds.
+        private const int MaxConcurrentProbes = 32;
+
+        // How long one address is given to answer, in milliseconds.
+        private const int ProbeTimeoutMs = 1000;
+
+        // Final parts 0 through SweepSize - 1 are probed.
+        private const int SweepSize = 255;
+
         /// <summary>
         /// The sweep runs first so the kernel ARP table holds every neighbour that answered. Each
         /// row of /proc/net/arp after its header becomes one entry of the row's IP address (first
@@ -132,8 +143,9 @@
         }
 
         /// <summary>
-        /// The sweep runs on a separate task that is awaited, so the caller's thread is not held. The sweep
-        /// probes one address at a time, waiting up to 1000 ms each, so it can take about 255 s.
+        /// The probes run on their own threads and are awaited, so the caller's thread is not held. Up to
+        /// MaxConcurrentProbes addresses are probed at once, each waiting up to ProbeTimeoutMs, so with
+        /// 255 addresses and 32 at a time the probe timeouts add up to about 8 s rather than about 255 s.
         /// </summary>
         public async Task InitializeNetwork()
         {
@@ -155,38 +167,77 @@
                 // "a.b.c.". With no Wi-Fi info the address is empty, LastIndexOf gives -1 and the
                 // prefix is empty.
                 var prefix = connectedWifiAddress.Substring(0, connectedWifiAddress.LastIndexOf(".", StringComparison.Ordinal) + 1);
-                // Keyed by canonical host name and only printed below.
+                // Keyed by canonical host name and only printed below. Probes finish in any order,
+                // so it is filled in the order they answer and every write is made under its lock.
                 var ipList = new Dictionary<string, string>();
-                var t = new Task(() =>
-                {
-                    // Probes final parts 0 through 254.
-                    for (int i = 0; i < 255; i++)
+                await SweepSubnet(prefix, ipList);
+
+                foreach (var ip in ipList)
+                {
+                    Console.WriteLine(ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any error, including the first failure among the probes that await rethrows once
+                // they have all finished, is only printed, so ScanNetwork still goes on to read the
+                // ARP table.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Probes final parts 0 through SweepSize - 1 behind the prefix, with at most
+        /// MaxConcurrentProbes in flight. Every probe is started even if another one fails; once all
+        /// of them have finished, the first failure is rethrown.
+        /// </summary>
+        private async Task SweepSubnet(string prefix, Dictionary<string, string> ipList)
+        {
+            using (var throttle = new SemaphoreSlim(MaxConcurrentProbes))
+            {
+                var probes = new List<Task>(SweepSize);
+                for (int i = 0; i < SweepSize; i++)
+                {
+                    var address = prefix + i.ToString();
+                    await throttle.WaitAsync();
+
+                    // Each probe blocks while it waits for an answer, so it gets its own thread
+                    // instead of holding one from the shared pool.
+                    probes.Add(Task.Factory.StartNew(() =>
                     {
-                        InetAddress inet = InetAddress.GetByName(prefix + i.ToString());
-                        var reachable = inet.IsReachable(1000);
-                        // The canonical name is looked up for every address, whether it answered
-                        // or not.
-                        var hostname = inet.CanonicalHostName;
-                        if (reachable)
+                        try
                         {
-                            ipList.Add(hostname, "");
-                            Console.WriteLine(hostname);
+                            ProbeAddress(address, ipList);
                         }
-                    }
-                });
-                t.Start();
-                await t;
-
-                foreach (var ip in ipList)
-                {
-                    Console.WriteLine(ip);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any error, including one from the sweep task that await rethrows, is only
-                // printed, so ScanNetwork still goes on to read the ARP table.
-                Console.WriteLine(ex);
+                        finally
+                        {
+                            throttle.Release();
+                        }
+                    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+                }
+
+                await Task.WhenAll(probes);
+            }
+        }
+
+        /// <summary>
+        /// Probes one address, waiting up to ProbeTimeoutMs for an answer. A host that answered is
+        /// recorded under its canonical name and printed.
+        /// </summary>
+        private static void ProbeAddress(string address, Dictionary<string, string> ipList)
+        {
+            InetAddress inet = InetAddress.GetByName(address);
+            var reachable = inet.IsReachable(ProbeTimeoutMs);
+            // The canonical name is looked up for every address, whether it answered or not.
+            var hostname = inet.CanonicalHostName;
+            if (reachable)
+            {
+                // A name that is already present still throws, as it did when probes ran in turn.
+                lock (ipList)
+                {
+                    ipList.Add(hostname, "");
+                }
+                Console.WriteLine(hostname);
             }
         }
     }
